Reading a save or layer stream gives no sign of trouble when the data is cut short or damaged. A read past the end quietly returns 0, false or an empty string, which looks exactly like a stored zero, so loaders can't tell a truncated file from real defaults. A huge string count can also overflow the bounds check and end in an unexpected exception. Readers should be able to ask afterwards whether any read failed, or opt in to an immediate exception. Today's return values must stay the default behaviour.

The stream's read side is built around one rule in `ReadBits`: if `m_position + count > m_length`, it moves the position to `m_length` and returns 0. Every typed read goes through it, so a short `ReadInt` gives 0, a short `ReadBool` gives false, and every read after that also gives a default. `ReadString` adds its own rule on top: a count that is `<= 0` or that reaches past `m_length` returns "" and leaves the position just after the count. Both rules are sensible as fallbacks, but neither leaves any trace. A caller that gets 0 has no way to know whether 0 was stored or whether the bytes were simply not there.

That matters for how this class is used. Save data is loaded with `new BlMemoryStream(File.ReadAllBytes(path))` followed by a series of `ReadDouble`, `ReadInt`, `ReadBool` and `ReadString` calls, and some of the loaders already return a bool from `ReadFrom`, which suggests they were meant to report success. A file truncated by a crash mid-write would currently load as a set of zeroed values and be reported as fine, and the next save would overwrite whatever was left.

There is also a real bug in the string check. `m_position + count > m_length` is plain int arithmetic. For a corrupt count such as 0x7FFFFFFF read at position 4 of a 10-byte stream, the sum wraps to -2147483645, which is less than 10, so the check passes. `m_position += count` then wraps the position to a negative number, and `GetString(m_buffer, m_position - count, count)` is called with index 4 and count 2147483647, which throws ArgumentOutOfRangeException and leaves the stream with a negative position. Comparing the count with the bytes left, `m_length - m_position`, cannot overflow because the position never passes the length, so that form is what I use.

What I want is a sticky failure flag plus an opt-in throwing mode. The flag is a read-only `ReadFailed` property backed by a private field. It turns true whenever `ReadBits` hits its short-read branch or `ReadString` meets a negative count or one larger than what remains. `ThrowOnFailedRead` is an ordinary settable property, false by default, so every existing reader keeps getting exactly the defaults it gets today. A small `Remaining` property exposes `m_length - m_position`. It is useful to callers checking for leftover bytes, and it is the overflow-safe bound the string check needs.

I considered making reads throw unconditionally. That would change behaviour that the class comments document explicitly ("a stream nothing was written to reads as defaults"), and some callers probably depend on it, for example layer streams that are created empty and read before anything is stored. An opt-in flag keeps that contract. I also considered returning try-style results from each read. That would double the read surface and still not help callers who read a dozen fields and only want one check at the end, which the sticky flag covers.

Both failure paths go through one private helper, `Fail`, which sets the flag and, when `ThrowOnFailedRead` is on, throws `InvalidDataException`. That exception lives in System.IO, so the file gains that using. I chose it over `EndOfStreamException` because a negative string count is malformed data rather than a premature end, and one exception type for both cases keeps catching simple. The messages carry the position and length so that a corrupt save can be diagnosed.

In `ReadBits` I build the message before moving the position, then jump to `m_length` as before, then call `Fail`. When throwing, the stream is therefore left in the same state as in the non-throwing case, at the end, and any later read also fails instead of reading garbage. In `ReadString` the condition becomes `count < 0 || count > Remaining`. A zero count no longer takes the early return. It falls through to `GetString` with a length of 0, which returns "" and moves the position by nothing, so the result for an empty string is unchanged and it is not flagged. If the count itself was short, `ReadInt` has already called `Fail` and returned 0, so the string read is flagged once and returns "" as before. The comment saying the position stays just after the count on a bad count remains true.

`SeekToBegin` clears the flag along with the position. That makes one stream reusable for several passes, which happens with the layer streams, where data is written and then read back after a seek. It also fits the loaders that call `SeekToBegin` right after construction, since nothing has been read at that point. A freshly constructed stream starts with the flag false because the field defaults to false.

Some examples. A stream built from the two bytes 01 00 and then read with `ReadInt` gives 0 today, with the position at 2 and no other trace. After the change it still gives 0 at position 2, and `ReadFailed` is true. With `ThrowOnFailedRead` set, it throws with "short 4-byte read at position 0 of 2". For the 10-byte stream above with FF FF FF 7F at position 0, `ReadString` today throws ArgumentOutOfRangeException from inside `GetString` and corrupts the position. After the change it returns "", leaves the position at 4 and sets the flag. A stream holding 03 00 00 00 followed by "abc" still reads "abc" and leaves the flag false.

Writing is untouched: `Take`, `WriteBits` and `Write(string)` produce the same bytes, so saved files and anything resting on their layout are unaffected. The only result that differs for existing callers is the overflow case, where an exception becomes "" plus the flag, which is what the documented bad-count rule already promises. The header comment and the `ReadBits` comment get a sentence each about the flag and the throwing mode, since "reading past the end gives 0" is no longer the whole story once the option exists.

A test should check the short-read case for each width (1, 4 and 8 bytes), showing that the default is returned, the flag is set and the flag stays set for later reads. It should check that `SeekToBegin` clears it, that a zero string count does not set it, that a negative count and an oversized count both do, and that the int.MaxValue count returns "" with the position just after the count. With `ThrowOnFailedRead` on, the same inputs should throw `InvalidDataException`, and in the short-read case a following read should also fail from the end position.

@@ -3,9 +3,12 @@
  * 1 byte, int and float 4, long and double 8, all little-endian, and a string is an int byte count
  * followed by UTF-8 bytes. One position serves both writing and reading, so data written into a
  * new stream needs SeekToBegin before it is read. A stream built from bytes reads its own copy of
- * them.
+ * them. A read that runs short, or a string whose count is negative or longer than the bytes left,
+ * returns its usual default and sets ReadFailed until the next SeekToBegin; with ThrowOnFailedRead
+ * set it throws InvalidDataException instead.
  */
 using System;
+using System.IO;
 using System.Text;
 
 public class BlMemoryStream {
@@ -16,8 +19,30 @@
     /// </summary>
     private int m_length;
     private int m_position;
+    /// <summary>
+    /// Set by a failed read; cleared only by SeekToBegin.
+    /// </summary>
+    private bool m_readFailed;
 
     public BlStreamType StreamType { get; set; }
+
+    /// <summary>
+    /// True once a read since construction or the last SeekToBegin came up short: a value that did
+    /// not fit in the bytes left, or a string with a negative count or one longer than the bytes
+    /// left. The defaults such reads return cannot otherwise be told from stored zeros.
+    /// </summary>
+    public bool ReadFailed { get { return m_readFailed; } }
+
+    /// <summary>
+    /// When true, a failed read throws InvalidDataException instead of returning a default. Off by
+    /// default, so readers keep getting zeros and empty strings.
+    /// </summary>
+    public bool ThrowOnFailedRead { get; set; }
+
+    /// <summary>
+    /// Bytes between the position and the end of the data.
+    /// </summary>
+    public int Remaining { get { return m_length - m_position; } }
 
     public BlMemoryStream() {
         m_buffer = new byte[64];
@@ -32,6 +57,7 @@
 
     public void SeekToBegin() {
         m_position = 0;
+        m_readFailed = false;
     }
 
     public byte[] ToArray() {
@@ -67,12 +93,22 @@
     public string ReadString() {
         int count = ReadInt();
         // The count has already been read, so on a bad count the position stays just after it and
-        // nothing else is consumed.
-        if (count <= 0 || m_position + count > m_length) {
+        // nothing else is consumed. Comparing with Remaining keeps a huge count from overflowing.
+        // A zero count is a real empty string and falls through to an empty GetString.
+        if (count < 0 || count > Remaining) {
+            Fail("string count " + count + " with " + Remaining + " bytes left at position " + m_position);
             return "";
         }
         m_position += count;
         return Encoding.UTF8.GetString(m_buffer, m_position - count, count);
+    }
+
+    // Marks the stream as having failed a read and, when ThrowOnFailedRead is set, throws.
+    private void Fail(string what) {
+        m_readFailed = true;
+        if (ThrowOnFailedRead) {
+            throw new InvalidDataException("BlMemoryStream: " + what + ".");
+        }
     }
 
     // Reserves count bytes at the position, growing the buffer, and returns where they start.
@@ -97,12 +133,15 @@
         }
     }
 
-    // Little-endian; reading past the end gives 0 (a stream nothing was written to reads as defaults).
+    // Little-endian; reading past the end gives 0 (a stream nothing was written to reads as defaults)
+    // and sets ReadFailed, or throws when ThrowOnFailedRead is set.
     private ulong ReadBits(int count) {
         ulong value = 0;
         if (m_position + count > m_length) {
-            // A short read jumps to the end, so every later read also gives 0.
+            string what = "short " + count + "-byte read at position " + m_position + " of " + m_length;
+            // A short read jumps to the end, so every later read also gives 0 (or throws).
             m_position = m_length;
+            Fail(what);
             return value;
         }
         for (int i = 0; i < count; i++) {
